The instance-ID lookup and the extended class search send their lists exactly as the caller filled them. An ID that occurs twice is queried twice, and an attribute named twice in the sort order goes out twice. Callers who build these lists from pasted or merged input have to clean them first.

Let a caller ask either command to send each entry only once, keeping the order of first appearance, and let the caller read back which entries were left out so a user can be told. Unless asked for, requests must stay exactly as they are now.

The instance-ID lookup passes InstanceIdQueries.ToArray() straight to service.SearchByInstanceId. The comment on the property says what follows from that: the strings go out in list order and duplicates are kept, because nothing here filters them. The extended class search treats SortAttributes the same way, as one plain ToArray in the middle of the SearchClassesExtended call.

For both lists a repeat is almost certainly an accident. Asking for the same instance ID twice in one request can hardly bring back anything new, and a sort attribute that has already ranked the rows has nothing left to decide when it comes up again. Such lists probably come from pasted text or from merging two selections, which is where repeats creep in.

Take an InstanceIdQueries list of "A-1", "A-2", "A-1". Under the present lines the service receives three strings, with "A-1" in first and third place. With the new option on it receives "A-1", "A-2", and the command holds a separate list containing one "A-1" as the entry it leaves out. If "A-1" occurs three times, that separate list holds it twice, so its length is always the difference between what the caller supplies and what is sent.

For sorting, the values 3, 7, 3 go out today as all three numbers. With the option on they go out as 3, 7. Keeping the first occurrence matters more here than for IDs, because position in this list probably expresses priority. Keeping the last occurrence instead would give 7, 3 and turn the caller's ranking around, so the first appearance has to win.

I make this opt-in and leave it off by default. The command hands the response back exactly as the service returns it, and a caller may match answers to queries by position or by count. Whether the response is keyed by ID or by position still has to be checked, but with the default off the question cannot hurt anybody. A caller who turns the option on knows that the request may be shorter than the list.

The existing factory methods create these commands with object initialisers that set only InstanceIdQueries in one case and the four search arguments in the other. They keep compiling, and since they never touch the new flags they keep sending what they send now. They also return the command object, so a caller can switch the option on before running it, without a new factory signature.

Reading back the skipped entries is part of the need and not an ornament. If a user pastes ten IDs and the request carries eight, the calling screen should be able to say which ones were repeats. Without that, the caller would have to compare the lists itself, which is the very work the option is meant to take over. I expose a read-only list on each command and keep the progress texts untouched, since somebody may show or compare those.

I do not remove repeats in the property setter. The property hands out a list that callers can go on adding to after assigning it, so filtering at assignment would miss later additions. It would also mean either changing the caller's own list or quietly swapping it for another. Doing the work just before the request covers everything in the list at that moment and leaves the caller's list alone.

The filter is a small generic helper shared by the two commands, because the rule is the same for strings and for ints. It first takes a copy with ToArray and walks that copy. Enumerating the live list would throw if the caller added an item meanwhile, whereas today's single ToArray has no such enumeration, and I do not want the option to bring in that failure. With the flag off, the helper returns items.ToArray() at once, which is the same expression the call uses now.

Equality is the default one for the element type. For strings that means an exact, case-sensitive match, so "a-1" and "A-1" both go out. I cannot tell from this code whether the server treats them as the same ID, and dropping one wrongly would lose a result, while sending one too many merely costs a little. For the same reason I do not trim blanks or discard empty strings. A null entry causes no trouble either: HashSet accepts null, so a first null is passed on as it is today and only a second one is skipped.

I leave the criteria lists out of this. SearchCriterias holds objects of a service type, and whether two of them count as equal depends on that type's own equality, which probably compares references. An option that promised to drop equal criteria and then caught only the same object listed twice would mislead. IDs and attribute numbers are plain values, so the promise holds for them.

Timing needs some care. The skipped list is built fresh and assigned after the cancellation return and before the service call. If the service throws, the caller can still see what was left out of the failed request. If the run is cancelled before that point, the property keeps its earlier value, which is an empty list on a command that has not yet sent anything. I state that in the property comment, because a command that is run a second time could otherwise puzzle someone.

Some comments need to move along with the behaviour. The remark that duplicates are kept because nothing filters them is no longer true without a condition, and neither is the remark that the sort list is sent as SortAttributes.ToArray(). The header also says that the setters turn null into an empty list; the new lists have no setter, so I word that more loosely and add a sentence about the option.

A test should pin down the defaults first: "A-1", "A-2", "A-1" with nothing switched on reaches the service as three strings and the skipped list is empty. Then, with the option on, it should check the two strings in order, the single skipped "A-1", and that the caller's own list still has three entries. The same pair of checks with 3, 7, 3 covers sorting, together with the criteria, the write-access flag and the options number arriving unchanged. A case with "a-1" beside "A-1" fixes the exact comparison, and an empty list with the option on should still send a zero-length array.

@@ -4,8 +4,10 @@
  * properties. In _Execute it reports progress 0, resolves ClassificationService from the session
  * registry and returns without a result if cancellation was requested. Otherwise it converts its
  * lists to arrays, makes one service call and stores the response in e.Result before reporting
- * 100. List properties are never null, because the fields start as empty lists and the setters
- * turn null into a new empty list.
+ * 100. List properties are never null, because the fields start as empty lists and any setter
+ * turns null into a new empty list. The instance-ID lookup and the extended class search can also
+ * leave repeated entries out of the request. That is off by default, and the entries left out can
+ * be read back after the run.
  */
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
@@ -73,8 +75,39 @@
     public class SearchByInstanceIdCommand : TcCommand<Teamcenter.Services.Loose.Classification._2007_01.Classification.SearchByInstanceIdResponse>
     {
         /// <summary>
+        /// When true, each ID is sent only once, at the place where it first appears in
+        /// InstanceIdQueries. IDs are compared exactly, so IDs that differ only in case are both
+        /// sent. This defaults to false, which sends the list as it is.
+        /// </summary>
+        public bool SkipRepeatedQueries
+        {
+            get
+            {
+                return _SkipRepeatedQueries;
+            }
+            set
+            {
+                _SkipRepeatedQueries = value;
+            }
+        }
+
+        /// <summary>
+        /// The IDs left out of the latest request, one entry for each repeat. The list is replaced
+        /// just before the service call, so a run cancelled earlier leaves it as it was. It is empty
+        /// when SkipRepeatedQueries is false.
+        /// </summary>
+        public System.Collections.Generic.List<string> SkippedQueries
+        {
+            get
+            {
+                return _SkippedQueries;
+            }
+        }
+
+        /// <summary>
         /// The strings are sent in list order; for example, adding two IDs produces a two-element
-        /// array. Duplicates are kept, because nothing here filters them.
+        /// array. Duplicates are kept unless SkipRepeatedQueries is true. This list itself is never
+        /// changed by the command.
         /// </summary>
         public System.Collections.Generic.List<string> InstanceIdQueries
         {
@@ -107,13 +140,54 @@
             {
                 return;
             }
+            // The skipped IDs are stored before the call, so they can be read even if it throws.
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+            string[] queries = RepeatedInputs.ToArray(InstanceIdQueries, SkipRepeatedQueries, skipped);
+            _SkippedQueries = skipped;
             // e.Result receives the response object exactly as returned; the command neither
             // inspects nor unwraps it.
-            e.Result = service.SearchByInstanceId(InstanceIdQueries.ToArray());
+            e.Result = service.SearchByInstanceId(queries);
             worker.ReportProgress(100, "SearchByInstanceId Finished");
         }
 
         private System.Collections.Generic.List<string> _InstanceIdQueries = new System.Collections.Generic.List<string>();
+        private bool _SkipRepeatedQueries;
+        private System.Collections.Generic.List<string> _SkippedQueries = new System.Collections.Generic.List<string>();
+    }
+
+    /// <summary>
+    /// Turns an input list into the array for a request, leaving out repeated entries on demand.
+    /// </summary>
+    internal static class RepeatedInputs
+    {
+        /// <summary>
+        /// With skipRepeats false this is a plain copy of the list. Otherwise the first occurrence
+        /// of each entry is kept in list order, and every later one is added to skipped.
+        /// </summary>
+        internal static T[] ToArray<T>(System.Collections.Generic.List<T> items, bool skipRepeats, System.Collections.Generic.List<T> skipped)
+        {
+            // The loop below walks this copy, because the caller may still hold the list and
+            // enumerating it directly would throw if an entry were added meanwhile.
+            T[] all = items.ToArray();
+            if (!skipRepeats)
+            {
+                return all;
+            }
+            System.Collections.Generic.HashSet<T> seen = new System.Collections.Generic.HashSet<T>();
+            System.Collections.Generic.List<T> kept = new System.Collections.Generic.List<T>(all.Length);
+            foreach (T item in all)
+            {
+                if (seen.Add(item))
+                {
+                    kept.Add(item);
+                }
+                else
+                {
+                    skipped.Add(item);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 
     /// <summary>
@@ -145,8 +219,38 @@
         }
 
         /// <summary>
-        /// The list is sent as SortAttributes.ToArray(); if it is left untouched, an empty int
-        /// array is sent.
+        /// When true, each sort attribute is sent only once. The first occurrence is the one kept,
+        /// so the order of the remaining attributes does not change. This defaults to false, which
+        /// sends the list as it is.
+        /// </summary>
+        public bool SkipRepeatedSortAttributes
+        {
+            get
+            {
+                return _SkipRepeatedSortAttributes;
+            }
+            set
+            {
+                _SkipRepeatedSortAttributes = value;
+            }
+        }
+
+        /// <summary>
+        /// The sort attributes left out of the latest request, one entry for each repeat. The list
+        /// is replaced just before the service call, so a run cancelled earlier leaves it as it was.
+        /// It is empty when SkipRepeatedSortAttributes is false.
+        /// </summary>
+        public System.Collections.Generic.List<int> SkippedSortAttributes
+        {
+            get
+            {
+                return _SkippedSortAttributes;
+            }
+        }
+
+        /// <summary>
+        /// The list is sent in its own order, with repeats unless SkipRepeatedSortAttributes is
+        /// true; if it is left untouched, an empty int array is sent.
         /// </summary>
         public System.Collections.Generic.List<int> SortAttributes
         {
@@ -207,15 +311,21 @@
             {
                 return;
             }
+            // Only the sort attributes are checked for repeats; the criteria are sent as they are.
+            System.Collections.Generic.List<int> skipped = new System.Collections.Generic.List<int>();
+            int[] sortAttributes = RepeatedInputs.ToArray(SortAttributes, SkipRepeatedSortAttributes, skipped);
+            _SkippedSortAttributes = skipped;
             // The four arguments are passed in this order: criteria array, sort array,
             // write-access flag, options. The response type comes from the _2016_03 namespace,
             // while the criteria type comes from _2007_01.
-            e.Result = service.SearchClassesExtended(SearchCriterias.ToArray(), SortAttributes.ToArray(), FilterForWriteAccess, Options);
+            e.Result = service.SearchClassesExtended(SearchCriterias.ToArray(), sortAttributes, FilterForWriteAccess, Options);
             worker.ReportProgress(100, "SearchClassesExtended Finished");
         }
 
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2007_01.Classification.SearchAttribute> _SearchCriterias = new System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2007_01.Classification.SearchAttribute>();
         private System.Collections.Generic.List<int> _SortAttributes = new System.Collections.Generic.List<int>();
+        private bool _SkipRepeatedSortAttributes;
+        private System.Collections.Generic.List<int> _SkippedSortAttributes = new System.Collections.Generic.List<int>();
         private bool _FilterForWriteAccess;
         private int _Options;
     }
